A device in the management list carries its name, host, port, model and firmware only as separate raw values. Anything that wants to show a device in a readable way has to join them itself, deal with blank ones, and watch several properties to stay current. A device without a name simply has nothing to show as its heading.

Let each device offer ready-to-show texts: a heading that falls back to the host, host and port as one address that also reads correctly for IPv6, and model together with firmware. They must update whenever an underlying value changes. Existing values and their notifications stay as they are.

Today the setters for `Name`, `Host`, `Port`, `Model` and `Firmware` each hand their value to `SetProperty` and stop there. A listener hears that one raw value changed and nothing more. No property combines them, so any text built from two of them belongs to whoever displays it, along with the job of noticing that either half has moved.

The values do arrive one at a time. When the device list is refreshed, `ManagementVM` assigns `Host`, `Model`, `Name` and `Firmware` to the model in separate statements. A text computed once when the row is first built can therefore go stale at the next refresh. A derived text is only useful if it announces itself again each time one of its inputs really changes.

I want three read-only properties on the model: `DisplayName`, `Address` and `ModelAndFirmware`. They compute on every read and store nothing, so they cannot drift from the raw values. The remaining work is notification. `SetProperty` returns true only when the value differs, so each of the five setters can raise the dependent names inside that condition. Assigning the same host again stays silent, both for `Host` and for what depends on it.

I considered joining the values in the view through a converter or a multi-value binding. That handles updates, but every view would need the same fallback and bracket rules. Filling the texts from `ManagementVM` is worse, because any other place that creates or changes a model would have to remember to do it. The toolkit can also declare dependent notifications with attributes, but that means turning hand-written properties into generated ones, which is a much larger change than three texts deserve. Explicit calls to `OnPropertyChanged` fit the setters that exist.

For the heading, take a device whose `Name` is an empty string and whose `Host` is "gate-cam". At present a heading bound to `Name` shows an empty text. `DisplayName` gives "gate-cam" for it. Once `Name` becomes "Front gate", its setter raises `Name` and then `DisplayName`, and the heading reads "Front gate". I treat a name of only spaces as blank too, since it looks just as empty on screen. `Name` itself keeps returning exactly what was assigned; the fallback never writes back, which matters because the edit form copies `Name` and must not receive a host in its place.

For the address, "gate-cam" with port 8443 gives "gate-cam:8443". The awkward input is a bare IPv6 host. Joining "::1" and 8443 naively yields "::1:8443", which reads as a longer IPv6 address and hides where the port starts. The new property gives "[::1]:8443". I use `Uri.CheckHostName` to recognise IPv6 instead of searching for a colon, so the decision rests on the platform's own parsing. That method should accept the bracketed form as well, so a separate check on the leading bracket keeps "[::1]" from being wrapped twice. It needs the `System` namespace, which I import explicitly.

Blank inputs need a settled answer. With no host, `Address` is empty, because a lone ":8443" tells nobody anything. `DisplayName` is an empty string when there is neither a name nor a host, never null. `ModelAndFirmware` shows "M20 (5.1)" when both parts exist, the model alone when firmware is blank, and the firmware alone when the model is blank, so no empty parentheses appear. I keep to punctuation and add no words such as "firmware", which would otherwise need translating.

`Host` is the one setter with two dependents, since both the heading and the address can rest on it. It raises `DisplayName` even when a name is present and the heading comes out the same. I could test for that, but the extra notification only makes a binding read an equal value again, and the condition would repeat the fallback rule in a second place. I accept the redundancy. The same holds for `Name` going from null to an empty string.

The effect outside is additive. The raw properties keep their names, types, values and their own notifications, and each dependent notification follows the raw one. What a subscriber can notice is extra property names arriving. `ManagementVM` reacts to `IsSelected` by name in a switch, so the new names probably pass through it unheeded; it is worth checking that the switch has no default branch that does real work. Filtering on `Model` and `Host` still reads the raw values and gives the same matches.

The header comment also needs a small addition. It describes the observable properties, and a reader should learn there that three further texts are derived, have no setter of their own, and are announced from the setters they depend on. Otherwise the next person to add an input to one of those texts could easily miss the notification in the matching setter.

Tests should pin the texts and the notifications separately. For texts: name present, name blank with a host, both missing; a plain host, a bare IPv6 host, a bracketed one and no host; and the combinations of model and firmware. For notifications: setting a new `Host` raises `Host`, `DisplayName` and `Address`, a new `Port` raises `Port` and `Address`, a new `Firmware` raises `Firmware` and `ModelAndFirmware`, and repeating any of these values raises nothing. A last case should confirm that `Name` still returns the blank value while `DisplayName` shows the host.

@@ -3,7 +3,10 @@
  * SetProperty when its value changes. ManagementOverlayVM.InitForm copies Id, DefaultViewEtag,
  * Name, User, Host and Port from it into the edit form. No password is held here, so editing asks
  * for it again.
+ * DisplayName, Address and ModelAndFirmware are read-only texts derived from the other properties.
+ * The setters they depend on raise their change notifications.
  */
+using System;
 using CameraAssistantExtension.SecureEntry.Services.DeviceManagement;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -49,7 +52,13 @@
         public string Name
         {
             get => name;
-            set => SetProperty(ref name, value);
+            set
+            {
+                if (SetProperty(ref name, value))
+                {
+                    OnPropertyChanged(nameof(DisplayName));
+                }
+            }
         }
 
         public string User
@@ -67,25 +76,50 @@
         public string Host
         {
             get => host;
-            set => SetProperty(ref host, value);
+            set
+            {
+                if (SetProperty(ref host, value))
+                {
+                    OnPropertyChanged(nameof(DisplayName));
+                    OnPropertyChanged(nameof(Address));
+                }
+            }
         }
 
         public int Port
         {
             get => port;
-            set => SetProperty(ref port, value);
+            set
+            {
+                if (SetProperty(ref port, value))
+                {
+                    OnPropertyChanged(nameof(Address));
+                }
+            }
         }
 
         public string Model
         {
             get => model;
-            set => SetProperty(ref model, value);
+            set
+            {
+                if (SetProperty(ref model, value))
+                {
+                    OnPropertyChanged(nameof(ModelAndFirmware));
+                }
+            }
         }
 
         public string Firmware
         {
             get => firmware;
-            set => SetProperty(ref firmware, value);
+            set
+            {
+                if (SetProperty(ref firmware, value))
+                {
+                    OnPropertyChanged(nameof(ModelAndFirmware));
+                }
+            }
         }
 
         public bool IsOnline
@@ -108,5 +142,44 @@
             get => deviceState;
             set => SetProperty(ref deviceState, value);
         }
+
+        /// <summary>
+        /// The name, or the host while the name is blank.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(Name) ? Host ?? string.Empty : Name;
+
+        /// <summary>
+        /// Host and port as one text, with an IPv6 host in brackets. Empty while the host is blank.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Host))
+                {
+                    return string.Empty;
+                }
+
+                var needsBrackets = Uri.CheckHostName(Host) == UriHostNameType.IPv6
+                    && !Host.StartsWith("[", StringComparison.Ordinal);
+                return needsBrackets ? $"[{Host}]:{Port}" : $"{Host}:{Port}";
+            }
+        }
+
+        /// <summary>
+        /// The model with the firmware in parentheses, or just the one of them that is known.
+        /// </summary>
+        public string ModelAndFirmware
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Firmware))
+                {
+                    return Model ?? string.Empty;
+                }
+
+                return string.IsNullOrWhiteSpace(Model) ? Firmware : $"{Model} ({Firmware})";
+            }
+        }
     }
 }
